An Analyze 7.5 header lets callers read and write its orient byte, but the geometry it reports takes no notice of it. A file whose orient value says its slices are flipped still gets the origin and row direction of an unflipped one, so its images come out upside down along y. Origin and YDirection should agree with the flip the header declares, and callers should be able to use the six orient values by name. Unflipped and unrecognised values keep today's geometry, as must headers built from another kind of image header, whose orient value should start at zero.

The header gives access to the orient byte at offset 252 through Orient, and that is all it does with it. Origin always returns the far end of the y axis, and YDirection always returns (0, -1, 0). Neither getter reads Orient, so the one field that describes how the slices are stored has no influence on the geometry reported for them.

In the Analyze 7.5 format that byte has six defined values. Zero, one and two are transverse, coronal and sagittal unflipped, and three, four and five are the same planes flipped. Flipped means the rows of each slice are stored in the opposite order along y. The present geometry is the unflipped reading, so it is right for the first three values as far as row order goes and wrong for the other three.

Take 128 rows, a SizeY of 2 and an Orient of 0. Origin is (0, 254, 0) and YDirection is (0, -1, 0), which puts the first row at y = 254 and the last at y = 0. With an Orient of 3 the present getters return exactly the same pair, although the header says the rows run the other way. Anything that places voxels from those two values then mirrors the image in y.

With the new getters, Orient 0 gives the same pair as before. Orient 3 gives an origin of (0, 0, 0) and a direction of (0, 1, 0), so the first row sits at y = 0 and the last at y = 254. The slice covers the same extent in both cases and only the order of the rows is reversed, which is what a flip should mean.

Origin and YDirection have to change together. If only the direction turned, the first row would stay at 254 and the last would land at 508, outside the volume. If only the origin moved, the rows would run from 0 down to -254. To keep the two from drifting apart, both ask the same question of a single property, RowsFlipped, instead of each comparing the byte for itself.

I also want the six values to have names. Orient is a bare byte, and a caller who wants to mark a coronal flipped volume has to know that the number is four. A nested OrientCode enum with byte as its underlying type carries the names, and SliceOrient reads and writes the same byte through it. Orient itself stays as it is, so code that uses the raw value still compiles and gets the same number.

The byte may hold something outside the six codes, since any program can have written the file. SliceOrient is a plain cast in both directions, so a value of 9 comes back as 9 and can be written back unchanged. RowsFlipped lists the three flipped codes explicitly and returns false for everything else. I prefer that to a test such as greater than two, because an unknown value should keep the geometry it gets today and not be guessed into a flip. Throwing on it would be worse still, as a header that loads now would start to fail.

The enum also names coronal and sagittal planes, and it is tempting to turn the axes for those too. I leave that alone. Origin and YDirection describe only the row order in y, and a proper change of plane would need the other axes and the slice direction to follow. Doing half of it would produce geometry that is neither the old nor the correct one, so the comment on the enum says that only the flip reaches the geometry.

Another route would be to let the setters of Origin and YDirection record the flip, so that assigning an upward direction would write a flipped code. Those setters ignore assignments at present, and code that copies geometry from one header to another probably relies on that. If an assignment began to alter the orient byte, a conversion could label a file as flipped while its pixels are written in the usual order. The setters therefore stay empty, and the way to change the geometry is to set the orient value deliberately.

The constructor that takes another ImageHeader needs care. The Analyze file code builds headers this way from whatever header it is handed. If the source belongs to a different format and the base carries raw bytes across, offset 252 may hold something with another meaning, and a stray 3 or 4 there would now turn the image over. Until now such a value was harmless because nothing used it.

So after the base has run, that constructor sets the orient byte to zero unless the source is itself an Analyze75Header. A header made from a foreign source then reports the same origin and direction as today. Where the source is an Analyze75Header the constructor leaves the byte alone, so a flip survives the copy as long as the base carries it over, which it probably does but which I still have to check. The visible effect is that a foreign value at 252 is no longer kept, which is right, since it never was an orient code.

The empty constructor and the one that reads a file need no such step. A fresh header most likely starts with zeroed bytes, which is transverse unflipped. A header read from a file is the very case where the stored value should count. Files with a flipped code will be reported differently from now on, and that is the purpose of the change.

One consequence needs checking in the code that reads and writes pixels. If it orders rows by consulting YDirection, it follows the new geometry without further work. If some part of it assumes the downward direction instead, it would disagree with a flipped header. I also note that setting Orient now moves Origin, so a caller who changes it should do so before placing any voxels.

A test should set Orient to each value from 0 to 5 with 128 rows and a SizeY of 2 and compare both properties, expecting the downward pair for the first three and the upward pair for the rest. It should try one undefined value, such as 9, and see the unflipped geometry and the byte intact. It should build one header from a flipped Analyze75Header and one from a different header type and check that only the first is flipped. A last case can assign to Origin and YDirection and confirm that neither the geometry nor the byte moves.

@@ -3,7 +3,8 @@
  * byte buffer that AnalyzeHeader owns, sized by HeaderSize. Each getter decodes and each setter
  * encodes in place at a fixed byte offset, so changing an offset or a length moves where a field
  * is read and written. Two float fields alias the base scale slope and intercept. Origin and
- * YDirection are fixed geometry computed on read, and PatientInfo maps only the patient id field.
+ * YDirection are computed on read: the orient byte decides whether the rows run down or up the
+ * y axis, and assignments to either are ignored. PatientInfo maps only the patient id field.
  */
 using ValleVik.Common;
 
@@ -17,6 +18,39 @@
 		
 		// ////////////////////////////////////////////////////////////////////////////
 		//
+		// Nested Types
+		//
+		// ////////////////////////////////////////////////////////////////////////////
+		
+		/// <summary> OrientCode names the values that Analyze 7.5 defines for the orient
+		/// byte. Each slice plane has an unflipped and a flipped form, which differ in the
+		/// order of the rows along the y axis. Only the flip affects Origin and YDirection;
+		/// the plane is informative.
+		/// </summary>
+		public enum OrientCode : byte
+		{
+			/// <summary> Transverse slices, rows running down the y axis. </summary>
+			TransverseUnflipped = 0,
+			
+			/// <summary> Coronal slices, rows running down the y axis. </summary>
+			CoronalUnflipped = 1,
+			
+			/// <summary> Sagittal slices, rows running down the y axis. </summary>
+			SagittalUnflipped = 2,
+			
+			/// <summary> Transverse slices, rows running up the y axis. </summary>
+			TransverseFlipped = 3,
+			
+			/// <summary> Coronal slices, rows running up the y axis. </summary>
+			CoronalFlipped = 4,
+			
+			/// <summary> Sagittal slices, rows running up the y axis. </summary>
+			SagittalFlipped = 5
+		}
+		
+		
+		// ////////////////////////////////////////////////////////////////////////////
+		//
 		// Constructor Methods
 		//
 		// ////////////////////////////////////////////////////////////////////////////
@@ -38,6 +72,13 @@
 		
 		public Analyze75Header(ImageHeader h) : base(h, HeaderSize)
 		{
+			// The base has filled the bytes by now. The orient byte has its meaning only in an
+			// Analyze 7.5 header, so for any other source it starts from the default and a
+			// foreign value cannot flip the geometry.
+			if (!(h is Analyze75Header))
+			{
+				SliceOrient = OrientCode.TransverseUnflipped;
+			}
 		}
 		
 		
@@ -107,6 +148,35 @@
 			set { headerBytes.SetByte(252, value); }
 		}
 		
+		/// <summary> The orient byte as a named code. It shares storage with Orient, and a
+		/// value outside the defined codes is passed through unchanged.
+		/// </summary>
+		public OrientCode SliceOrient
+		{
+			get { return (OrientCode) Orient; }
+			set { Orient = (byte) value; }
+		}
+		
+		/// <summary> True if the orient byte holds one of the three flipped codes. Any
+		/// undefined value counts as unflipped.
+		/// </summary>
+		public bool RowsFlipped
+		{
+			get
+			{
+				switch (SliceOrient)
+				{
+					case OrientCode.TransverseFlipped:
+					case OrientCode.CoronalFlipped:
+					case OrientCode.SagittalFlipped:
+						return true;
+					
+					default:
+						return false;
+				}
+			}
+		}
+		
 		public short[] Originator
 		{
 			// 5 shorts over 10 bytes starting at 253.
@@ -204,16 +274,34 @@
 		
 		public override ValleVik.Common.Point Origin
 		{
-			// The origin lies at the far end of the y axis and pairs with the downward YDirection.
-			// With 128 rows and a SizeY of 2 it is (0, 254, 0).
-			get { return new Point(0, (Dimensions.Rows - 1) * VoxelSize.SizeY, 0); }
+			// The origin is the position of the first row and pairs with YDirection. Unflipped rows
+			// start at the far end of the y axis: with 128 rows and a SizeY of 2 it is (0, 254, 0).
+			// Flipped rows start at the near end, which is (0, 0, 0) for any size.
+			get
+			{
+				if (RowsFlipped)
+				{
+					return new Point(0, 0, 0);
+				}
+				
+				return new Point(0, (Dimensions.Rows - 1) * VoxelSize.SizeY, 0);
+			}
 			// Geometry is derived from the header, so assignments are ignored.
 			set { }
 		}
 		
 		public override ValleVik.Common.Point YDirection
 		{
-			get { return new Point(0, -1, 0); }
+			// Rows run down the y axis unless the header declares them flipped.
+			get
+			{
+				if (RowsFlipped)
+				{
+					return new Point(0, 1, 0);
+				}
+				
+				return new Point(0, -1, 0);
+			}
 			set { }
 		}
 
